The Game scene test setup always runs at an 800x480 screen. The crosshair, the weapon switch button and the aim script's swap-button rectangle are written as fixed pixel values that only fit that size. A test that wants a different resolution, such as a tablet-sized screen, cannot get a consistent layout. Changing the screen size alone would leave the crosshair off-centre and the switch button outside the corner it should fill. Registration should accept an optional screen size and lay out these GUI pieces to match. Tests should also be able to read the resulting positions. Calls that give no size must behave exactly as they do now.

Today `Register` starts by calling `Host.SetScreen(800, 480)`. Its comment explains that this size fixes the GUI layout built later: the 128-pixel crosshair has its inset at (336, 176), which centres it at (400, 240), and the switch button at (700, 380) fills the top-right 100x100 corner. In `Build` those numbers are literals: `cross.pixelInset = new Rect(336, 176, 128, 128)`, `switchTex.pixelInset = new Rect(700, 380, 100, 100)` and `s.Aim.weaponSwapButtonRect = new Rect(700, 0, 100, 100)`. The layout is right only because the screen size and the literals were picked together.

That coupling is the weakness. A test that wants to check aiming or weapon switching at another resolution has no switch to flip. It could call `Host.SetScreen` itself after `Register`, but then the crosshair sits at 400 pixels across a 1024-wide screen, the button no longer touches the right edge, and the swap rectangle covers the wrong strip of the screen. The tweak hook could patch the three rectangles after every build. Then every such test repeats the same arithmetic and may get it slightly wrong. It also still has to call `SetScreen` at the right moment. The scene helper owns this layout, so the helper should derive it.

The plan is to let `Register` take the size as two optional trailing parameters, `width` and `height`, defaulting to 800 and 480. Existing callers pass either nothing or only the tweak delegate. Examples are `GameScene.Register()` in the menu tests and the lambda form in the extras tests. Both keep compiling and keep getting 800x480, so nothing observable changes for them. I put the size after the tweak so the tweak keeps its position.

`Build` is a separate public method and is called from the scene callback with no arguments. The size therefore has to live somewhere `Build` can read it. Capturing it in the lambda would also work. But then `Build` would need parameters too, and a test reading the layout would have no way to ask what size is in force. So I keep the size in two static properties, `ScreenWidth` and `ScreenHeight`, with public getters and private setters, initialised to 800 and 480. `Register` writes them just before calling `Host.SetScreen` with the same values, so the engine's screen and the built layout cannot drift apart.

The layout itself goes into two computed properties, `CrosshairInset` and `SwitchButtonInset`. Tests that aim relative to the crosshair can read these properties, which is better than re-deriving the numbers. The side lengths 128 and 100 become the constants `CrosshairSize` and `SwitchButtonSize`, so the formulas do not carry unexplained literals. The crosshair inset is (ScreenWidth / 2 - 64, ScreenHeight / 2 - 64, 128, 128). The switch button is (ScreenWidth - 100, ScreenHeight - 100, 100, 100). `Build` assigns these to the two GUITextures. For the aim script it builds a rectangle with the button's x, a y of 0 and the same 100x100 size.

I keep y = 0 for `weaponSwapButtonRect` deliberately. The existing comment claims only that this rectangle shares the button's x range and size, not its vertical position. Its coordinate convention is probably the aim script's own, and I do not want to change what that script tests against. Only the x offset follows the width.

Worked example with the defaults: width 800 and height 480 give a crosshair inset of (400 - 64, 240 - 64) = (336, 176). The switch button comes out at (700, 380), and the swap rectangle at (700, 0, 100, 100). These are exactly today's literals, so every current test sees identical objects. With `Register(null, 1024, 768)` the crosshair moves to (448, 320), still centred at (512, 384). The button goes to (924, 668), flush with the top-right corner, and the swap rectangle to (924, 0, 100, 100).

Integer division matters for odd sizes. At a width of 801 the centre is computed as 400, so the crosshair inset starts at 336 and ends at 464, half a pixel left of true centre. That is acceptable and predictable. Because the property is exposed, a test can compare against it rather than against its own rounding.

A size too small to hold both pieces would give overlapping GUI that silently breaks touch tests. The crosshair's right half reaches 64 pixels past the centre, and the button takes 100 pixels from the edge. They stop overlapping horizontally only when width / 2 + 64 is at most width - 100, which means a width of at least 328. The same holds vertically. I make `Register` throw `ArgumentOutOfRangeException` when either dimension is below 2 * (CrosshairSize / 2 + SwitchButtonSize), which is 328. The check runs first, before any state is written or any scene is registered, so a bad call leaves nothing half set up. The defaults of 800 and 480 pass it easily. `System` is already imported, so the exception type needs no new using.

The static size persists between tests, and `Host.Reset()` probably knows nothing about this class. That is safe because every `Register` call writes both properties. A call without a size resets them to 800x480. The only gap is a test that calls `Build` directly without ever calling `Register`. That test gets whatever size the last registration used. I say so in the property's summary rather than adding a reset hook that tests would have to remember.

The tweak still runs after `Build`. A test can therefore override either inset for one odd case, exactly as it can override any other field today. `ScreenPoint` needs no change: it projects through `Camera.main`, which follows whatever screen size the host reports. The buy menu's Prev/Next buttons keep their fixed rectangles. They belong to the menu prefab, which is built once at registration, and their layout is not described as tied to the screen edges.

Several comments become false or incomplete and need mending. The usage header at the top of the file gains a line showing the sized call. The comment in `Register` about the screen fixing the layout now has to say that the quoted numbers are for the default size and that other sizes move the pieces the same way. The remark above the switch button in `Build` quoted "x 700 to 800" as if it were universal. It should now say the rectangle shares the button's x range, giving 700 to 800 only as the default.

A test for this should pin down three things. Calling `Register()` and loading Game gives a crosshair inset of (336, 176, 128, 128) and a button inset of (700, 380, 100, 100), the unchanged baseline. Registering with 1024x768 gives (448, 320, 128, 128) and (924, 668, 100, 100), and `Host` reports a 1024-wide screen. A size such as 300x480 throws before anything is registered. A weapon-switch touch test run at the larger size would also confirm that the swap rectangle still lines up with the button horizontally.

@@ -3,6 +3,7 @@
 // Use (after Host.Reset(), and after setting the prefs the test needs, e.g. "Full Version"):
 //   GameScene.Register();                      // scene "Game" (+ "ClearHack" back into Game) and the prefabs
 //   GameScene.Register(s => s.GC.numWaves = new[] { 0, 2, 2, 2, 2, 2 });   // optional: change fields after each build
+//   GameScene.Register(null, 1024, 768);       // optional: another screen size; the crosshair and switch button follow it
 //   Host.LoadScene("Game");                    // GameScene.Current then holds the built objects (rebuilt on reload)
 //   GameScene.ScreenPoint(worldPos)            // screen point whose shot ray (WeaponController.Rifle) passes worldPos
 // Boss prefabs are not registered here: register them under "Bosses/" + GameScene.BossPrefabNames[stage-1].
@@ -39,6 +40,37 @@
 	/// landscape's ground, so tests can build raycast layer masks from these two values.
 	/// </summary>
 	public const int EnemyLayer = 8, LevelLayer = 9;
+	/// <summary>
+	/// Side lengths in pixels of the square crosshair texture and of the square weapon switch
+	/// button; Build places both from these and the screen size.
+	/// </summary>
+	public const int CrosshairSize = 128, SwitchButtonSize = 100;
+
+	/// <summary>
+	/// The screen size set by the last Register call, 800x480 unless a size was passed. Every
+	/// Register call writes it again, so one without a size goes back to 800x480; Build called
+	/// on its own lays out the GUI for whatever size the last Register left here.
+	/// </summary>
+	public static int ScreenWidth { get; private set; } = 800;
+	public static int ScreenHeight { get; private set; } = 480;
+
+	/// <summary>
+	/// The crosshair's pixel inset for the current screen size, centred on the screen (rounded
+	/// down for odd sizes): (336, 176, 128, 128) at 800x480 and (448, 320, 128, 128) at 1024x768.
+	/// </summary>
+	public static Rect CrosshairInset
+	{
+		get { return new Rect(ScreenWidth / 2 - CrosshairSize / 2, ScreenHeight / 2 - CrosshairSize / 2, CrosshairSize, CrosshairSize); }
+	}
+
+	/// <summary>
+	/// The weapon switch button's pixel inset for the current screen size, filling the top-right
+	/// corner: (700, 380, 100, 100) at 800x480 and (924, 668, 100, 100) at 1024x768.
+	/// </summary>
+	public static Rect SwitchButtonInset
+	{
+		get { return new Rect(ScreenWidth - SwitchButtonSize, ScreenHeight - SwitchButtonSize, SwitchButtonSize, SwitchButtonSize); }
+	}
 
 	/// <summary>
 	/// References to the components made by one Build call; every load of Game makes a new set, so
@@ -75,12 +107,22 @@
 	public static Objects Current;
 
 	// Registers the Game scene (and ClearHack, which goes straight back into Game) and the Resources prefabs.
-	public static void Register(Action<Objects> tweak = null)
-	{
-		// The screen size fixes the GUI layout below: the 128-pixel crosshair at (336, 176) is
-		// centred at (400, 240), the middle of 800x480, and the switch button at (700, 380) fills
-		// the top-right 100x100 corner.
-		Host.SetScreen(800, 480);
+	public static void Register(Action<Objects> tweak = null, int width = 800, int height = 480)
+	{
+		// Below 328 pixels in either direction the switch button would overlap the crosshair, so
+		// such a size is refused before anything is set or registered.
+		int minSize = 2 * (CrosshairSize / 2 + SwitchButtonSize);
+		if (width < minSize)
+			throw new ArgumentOutOfRangeException("width", width, "The screen must be at least " + minSize + " pixels wide.");
+		if (height < minSize)
+			throw new ArgumentOutOfRangeException("height", height, "The screen must be at least " + minSize + " pixels high.");
+		// The screen size fixes the GUI layout below: at the default 800x480 the 128-pixel
+		// crosshair at (336, 176) is centred at (400, 240), the middle of the screen, and the
+		// switch button at (700, 380) fills the top-right 100x100 corner; other sizes move both
+		// the same way (see CrosshairInset and SwitchButtonInset).
+		ScreenWidth = width;
+		ScreenHeight = height;
+		Host.SetScreen(width, height);
 		// The tweak runs after Build, so it sees every field Build set and can overwrite any of
 		// them; because it is captured here, each load of Game applies it again.
 		Host.RegisterScene("Game", () => { Current = Build(); if (tweak != null) tweak(Current); });
@@ -157,14 +199,14 @@
 		s.Leaderboard = (Leaderboard)ofGO.AddComponent(typeof(Leaderboard));
 		GameObject crossGO = new GameObject("Crosshair");
 		GUITexture cross = (GUITexture)crossGO.AddComponent(typeof(GUITexture));
-		cross.pixelInset = new Rect(336, 176, 128, 128);
+		cross.pixelInset = CrosshairInset;
 		GameObject ammoGO = new GameObject("AmmoDisplay");
 		GUIText ammoText = (GUIText)ammoGO.AddComponent(typeof(GUIText));
 		GameObject switchGO = new GameObject("WeaponSwitchButton");
 		GUITexture switchTex = (GUITexture)switchGO.AddComponent(typeof(GUITexture));
-		// The aim script's weaponSwapButtonRect below also spans x 700 to 800 with the same
-		// 100x100 size.
-		switchTex.pixelInset = new Rect(700, 380, 100, 100);
+		// The aim script's weaponSwapButtonRect below spans the same x range (700 to 800 at the
+		// default width) with the same 100x100 size.
+		switchTex.pixelInset = SwitchButtonInset;
 		GameObject scoreGO = new GameObject("Score");
 		GUIText scoreText = (GUIText)scoreGO.AddComponent(typeof(GUIText));
 
@@ -225,7 +267,7 @@
 		s.Aim = (AimWithRelativeTouch)Inspect(wcGO.AddComponent(typeof(AimWithRelativeTouch)));
 		s.Aim.crosshair = cross;
 		s.Aim.WeaponController = s.WC;
-		s.Aim.weaponSwapButtonRect = new Rect(700, 0, 100, 100);
+		s.Aim.weaponSwapButtonRect = new Rect(SwitchButtonInset.x, 0, SwitchButtonSize, SwitchButtonSize);
 
 		// ---- avatar with sandbags and weapons
 		GameObject avatarRoot = new GameObject("Player");
